Once a reference has a nickname, the confirm step gives no way to take it off. If the user empties the nickname field and presses Update or Create, the old nickname is silently kept, so the result contradicts what the screen showed. Emptying the field should remove the nickname, and a hint on a filled-in field should say so. For an existing reference, ask first; if the user declines, put the nickname back in the field and save nothing. A new reference needs no question. If an update is refused, the reference must keep its nickname.

The confirm step copies the nickname field to the reference at the top of Create, under one condition: the text has a length above zero and differs from _reference.Name. The comment above it says plainly that an empty field leaves the name unchanged. That is sensible when there was never a nickname, but it also swallows the one gesture a user has for removing one.

Take a reference being edited whose Name is "Smith 2010". The field opens with that text, because ViewDidLoad copies any name that is not null. The user deletes it and presses the button. StringValue is now "", the length test fails, and _reference.Name is still "Smith 2010" when UpdateReference runs. The save goes ahead with the nickname the user just deleted, and nothing says so.

The same thing can happen with a new reference. If a creation is attempted with "Draft" typed in, _reference.Name becomes "Draft" before the service is called. The comment below says a failure keeps the wizard on this step, so the user can empty the field and try again, and the second attempt still carries "Draft". The rule therefore has to cover both modes and not just editing.

The smallest fix would be to drop the length test and assign whatever the field holds. I don't want that, because it would put an empty string into Name for every reference that never had a nickname. The present check for null in ViewDidLoad suggests that null is how a missing nickname is represented, so removal sets Name to null, and an empty field on a reference without a nickname changes nothing at all. A small HasNickname property treats null and the empty string alike, so neither case counts as something to remove.

Removing a nickname from an existing reference loses something that was probably saved earlier, and an empty field can also be an accident. Until now the accident was harmless, so making it destructive without a word would trade one surprise for another. I ask first in edit mode, with the nickname quoted in the question. For a new reference nothing has been stored yet, so a question there would only be in the way, and the field is simply taken at its word.

The question follows the way ShowAlert already works: an NSAlert built and run inside InvokeOnMainThread. It needs an answer, so it gets two buttons and a local flag set from the result of RunModal. Extending ShowAlert itself would mean giving a plain message box a return value its callers have no use for, so a separate method is clearer. "Keep Nickname" is added first, which makes it the default button, so pressing Return out of habit does not delete anything. Only the second button counts as consent.

If the user keeps the nickname, there are two options: carry on with the save, or stop. I stop. The user has just been told that the screen and the data disagree, so the field is refilled with the current name and Create returns before any service is involved. The user sees the true state and can press the button again. That is why ApplyNickname returns a bool and why it runs first in Create.

A refused update needs care as well. By the time UpdateReference reports failure, Name is already null in memory, while the stored reference presumably still has its nickname. Leaving the object like that would make this step disagree with storage, and a second press would no longer ask. So I note the name before applying the field, and when the update fails with an empty field I put it back. The field itself stays empty, so a retry asks again and the user's intention is not lost.

I limit that restoration to the empty field on purpose. When a typed nickname is refused, the reference keeps the typed text today, and there is no reason to alter that here. With "Smith 2010" changed to "Smith 2011" and a refused update, Name is "Smith 2011" both before and after this work. With the field emptied, the removal confirmed and the update refused, Name ends up as "Smith 2010" again.

Text that is not empty follows the same path as before: a different nickname is assigned, an equal one is left alone. A field with only spaces has a length above zero, so it is still stored as typed. Trimming would be a separate decision about what a valid nickname is, and I leave it out. The tooltip is set only when the step opens with a nickname in the field, since clearing means nothing otherwise.

The reference wizard builds this controller and takes its View, and neither the constructor nor that property changes, so it carries on as it is. What still has to be checked is how ReferenceService treats a null Name on update. I expect it to accept one, because a reference without a nickname probably arrives that way already, but if it rejects null the user gets the existing error alert and the restored name instead of a silent failure.

Tests should pin the four outcomes of an empty field: confirmed removal on an existing reference leaves Name null and saves, declining leaves "Smith 2010" in both the field and the reference with no save, a refused update brings the name back, and a new reference loses a prefilled name without a question. One more case should show that an empty field with no nickname never asks. The wizard tests already reach this controller, so any that empty the field on an existing nicknamed reference will now meet the modal question and need a way to answer it.

@@ -4,6 +4,8 @@
  * the existing one through ReferenceService, syncs, reloads the paper and returns to its reference
  * data tab. Back returns to step 2 with the same type and reference, and Cancel leaves without
  * saving. Service errors are shown in a modal alert and keep the user on this step.
+ * Emptying the nickname field removes the nickname. For an existing reference the user is asked to
+ * confirm that first.
  */
 using System;
 using System.Linq;
@@ -77,6 +79,10 @@
             if (_reference.Name != null)
             {
                 txtNickname.StringValue = _reference.Name;
+                if (HasNickname)
+                {
+                    txtNickname.ToolTip = "Clear this field to remove the nickname.";
+                }
             }
 			// Goes back to the paper's reference data tab without saving anything.
 			btnCancel.Activated += (a, c) => 
@@ -99,6 +105,15 @@
 		}
 
 
+		// A null name and an empty name both mean that the reference has no nickname.
+		private bool HasNickname
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(_reference.Name);
+			}
+		}
+
 		public new ReferenceConfirmView View
 		{
 			get
@@ -109,11 +124,11 @@
 
 		private void Create()
 		{
-            // An empty nickname field, or one equal to the current name, leaves _reference.Name
-            // unchanged.
-            if (txtNickname.StringValue.Length > 0 && txtNickname.StringValue != _reference.Name)
-            {
-                _reference.Name = txtNickname.StringValue;
+            // The name is remembered so that a refused update can undo the removal of a nickname.
+            string previousName = _reference.Name;
+            if (!ApplyNickname())
+            {
+                return;
             }
 			var pService = new PaperService(PlatformExtensions.App.Context);
             // On failure, both branches show an alert and return before the paper is reloaded, so
@@ -122,6 +137,12 @@
             {
                 if (!UpdateReference(_reference))
                 {
+                    // The removal was not saved, so the reference gets its nickname back. The
+                    // field stays empty and a retry asks again.
+                    if (txtNickname.StringValue.Length == 0)
+                    {
+                        _reference.Name = previousName;
+                    }
                     return;
                 }
             }
@@ -164,6 +185,54 @@
 			return true;
         }
 
+        /// <summary>
+        /// Copies the nickname field to the reference. An empty field removes the nickname, which
+        /// the user has to confirm in edit mode. It returns false, with the nickname back in the
+        /// field, if the user chose to keep it.
+        /// </summary>
+        private bool ApplyNickname()
+        {
+            string nickname = txtNickname.StringValue;
+            if (nickname.Length > 0)
+            {
+                if (nickname != _reference.Name)
+                {
+                    _reference.Name = nickname;
+                }
+                return true;
+            }
+            if (!HasNickname)
+            {
+                return true;
+            }
+            if (_isEdit && !ConfirmNicknameRemoval(_reference.Name))
+            {
+                txtNickname.StringValue = _reference.Name;
+                return false;
+            }
+            _reference.Name = null;
+            return true;
+        }
+
+        private bool ConfirmNicknameRemoval(string nickname)
+        {
+            bool remove = false;
+            InvokeOnMainThread(() =>
+            {
+                var alert = new NSAlert()
+                {
+                    MessageText = "Remove Nickname?",
+                    InformativeText = "The nickname \"" + nickname + "\" will be removed from this reference."
+                };
+                // The first button is the default, so Return keeps the nickname.
+                alert.AddButton("Keep Nickname");
+                alert.AddButton("Remove Nickname");
+
+                remove = alert.RunModal() == (long)NSAlertButtonReturn.Second;
+            });
+            return remove;
+        }
+
         private void ShowAlert(string messageText, string informativeMessageText)
         {
             // Both the alert and RunModal are marshalled to the main thread, and RunModal blocks
